Restoring a save state loses the type of its scene args. An int, float or bool that goes into a save comes back as plain text, and a champion stored under any key but the enemy selection comes back as just its name. Code that reads a restored config therefore sees different values from code that reads a live one. Ints, floats, bools and champions should come back as what they were when saved, whatever the machine's regional number format. Where a champion or value cannot be restored, keep the target's existing one. Existing saves must load exactly as they do today.

The args dictionary maps strings to `object`, so a live config can hold an int, a float, a bool or an `AIChampion` under any key. The capture loop flattens all of them to text: a champion becomes its `championName`, and everything else goes through `ToString()`. The stored `Arg` has only a key and a value, so nothing records what the text used to be. On load, the fallback at the end of the loop assigns `arg.value` straight into `target.args`, and its own comment admits that every other arg comes back as a string.

That matters because a restored config is meant to stand in for a live one. `TrainingDetailPanel` applies the stored json onto configs in two places, and whatever reads those configs afterwards probably expects the boxed type the scene originally put there. A reader that does `value is int` or a direct cast behaves one way before saving and another after loading.

Champions have a narrower version of the same problem. Capture stores the name of any `AIChampion`, whichever key it sits under, but the load side only looks names up in the roster when the key is `ENEMY_SELECTION`. A champion under another key is saved correctly and then restored as a bare string.

The missing piece is the type at capture time, so I record it beside the value in a new `type` field on `Arg`. The alternative the code hints at is to follow the `ENEMY_SELECTION` precedent and list the type of each known key in the load loop. That would tie this codec to every scene's arg names and go stale whenever one is added. Guessing from the text is worse: a string arg that happens to read "3" or "True" would turn into a number or a bool. A tag written from the actual value has neither weakness.

Saved data constrains the shape. The existing `key` and `value` fields keep their names and meaning, and the tag is purely additional. A save made before the tag existed deserialises with `type` null or empty, which lands in the default branch of `TryDecode` and yields the string exactly as now. Those saves also hold enemy selections with no tag, so the key test has to stay next to the new tag test instead of being replaced by it.

Take an arg holding the int 3. Today it is stored as "3" and restored as the string "3"; with the tag it is stored as "3" with type "int" and restored as a boxed int 3. Take the float 0.5 on a machine whose culture uses a decimal comma. Today `ToString()` gives "0,5" and that text comes back. The new lines write "0.5" tagged "float" and parse it to 0.5f on any machine.

The float case is why the numeric branches pass `CultureInfo.InvariantCulture` in both directions. Once the text is parsed again, a save written under one culture and read under another could otherwise fail or give a wrong number. I also use the "R" format for floats, because the value that returns should equal the one that was saved and not a rounded rendering of it. Bools need no such care, since `bool.ToString()` and `bool.TryParse` do not depend on culture.

A tagged value may still fail to parse, for example if the json was damaged. The champion branch already has a policy for something it cannot resolve: leave the existing value in place. I follow that, so `TryDecode` returns false and the loop skips the assignment. Storing the raw text would bring back the very type mismatch this is meant to remove. The same policy now covers champions under other keys, so one that is no longer on the roster leaves the target's entry alone where its name used to be written.

I keep the tagged set to ints, floats, bools and champions. Anything else, such as an enum or a double, takes the default branch in `Encode`, is stored through `ToString()` without a tag and returns as text, as it does now. Further types can be added later with one constant and a case on each side. One thing still has to be checked outside this code: a consumer that casts a restored arg directly to string would now fail on an int. Such a cast would fail on the live int as well, so I expect readers to cope, but it deserves a search.

A test should round-trip an int, a float, a bool, a plain string reading "3" and a champion under a key other than `ENEMY_SELECTION`, checking both type and value. It should repeat the float under a decimal-comma culture. It should also load json without any tags and expect strings plus a resolved enemy selection, and finally load an int tag with unparsable text and expect the target's previous value to survive.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -23,6 +24,13 @@
     {
         public string key;
         public string value;
+        // One of the tags below. Empty for plain text and for saves written before tags existed.
+        public string type;
+
+        public const string ChampionType = "champion";
+        public const string IntType = "int";
+        public const string FloatType = "float";
+        public const string BoolType = "bool";
     }
 
     /// <summary>
@@ -46,13 +54,53 @@
             {
                 if (pair.Value == null)
                     continue;
-                // Champion args store the name (resolved against the roster at load), not ToString().
-                string value = pair.Value is AIChampion c ? c.championName : pair.Value.ToString();
-                snapshot.args.Add(new Arg { key = pair.Key, value = value });
+                snapshot.args.Add(Encode(pair.Key, pair.Value));
             }
         }
 
         return JsonUtility.ToJson(snapshot);
+    }
+
+    private static Arg Encode(string key, object value)
+    {
+        switch (value)
+        {
+            // Champion args store the name (resolved against the roster at load), not ToString().
+            case AIChampion c:
+                return new Arg { key = key, value = c.championName, type = Arg.ChampionType };
+            case int i:
+                return new Arg { key = key, value = i.ToString(CultureInfo.InvariantCulture), type = Arg.IntType };
+            case float f:
+                return new Arg { key = key, value = f.ToString("R", CultureInfo.InvariantCulture), type = Arg.FloatType };
+            case bool b:
+                return new Arg { key = key, value = b.ToString(), type = Arg.BoolType };
+            default:
+                return new Arg { key = key, value = value.ToString() };
+        }
+    }
+
+    /// <summary>Returns false when a tagged value cannot be parsed. Untagged args decode as text.</summary>
+    private static bool TryDecode(Arg arg, out object value)
+    {
+        value = null;
+        switch (arg.type)
+        {
+            case Arg.IntType:
+                if (int.TryParse(arg.value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i))
+                    value = i;
+                return value != null;
+            case Arg.FloatType:
+                if (float.TryParse(arg.value, NumberStyles.Float, CultureInfo.InvariantCulture, out float f))
+                    value = f;
+                return value != null;
+            case Arg.BoolType:
+                if (bool.TryParse(arg.value, out bool b))
+                    value = b;
+                return value != null;
+            default:
+                value = arg.value;
+                return true;
+        }
     }
 
     public static void Apply(string json, TrainingConfigData target)
@@ -83,9 +131,10 @@
         target.args ??= new Dictionary<string, object>();
         foreach (Arg arg in snapshot.args)
         {
-            // The enemy selection is resolved by name against the current roster. If no champion
-            // matches, the existing value is left in place instead of storing the raw string.
-            if (arg.key == "ENEMY_SELECTION")
+            // Champions are resolved by name against the current roster. If no champion matches,
+            // the existing value is left in place instead of storing the raw string. The enemy
+            // selection is also recognised by key, since older saves carry no type tag.
+            if (arg.key == "ENEMY_SELECTION" || arg.type == Arg.ChampionType)
             {
                 List<AIChampion> championList = EnemyAIChampionsSO.availableChampionList;
                 AIChampion champion = championList != null
@@ -95,8 +144,10 @@
                     target.args[arg.key] = champion;
                 continue;
             }
-            // Every other arg comes back as a string, whatever its type was at capture.
-            target.args[arg.key] = arg.value;
+            // Tagged args get their captured type back, the rest come back as strings. A tagged
+            // value that cannot be parsed leaves the existing one in place.
+            if (TryDecode(arg, out object value))
+                target.args[arg.key] = value;
         }
     }
 }
